Dragging with this action always lets the target follow the pointer on both axes. A slider-like handle, a swipe card or a list row that should only move sideways or only up and down wobbles on the other axis with every small hand movement, and there is no setting to prevent it. I want to restrict a drag to horizontal only or vertical only. I also want an automatic mode that commits to whichever direction the user clearly starts moving in, ignoring a few pixels of jitter before deciding. The default must keep today's free movement so existing uses behave exactly as now.

At the moment HandleMouseMove, while mouseDown is set, reads the pointer position against the root visual. It subtracts lastLocation minus currentLocation from both translater.X and translater.Y, then moves lastLocation forward. Both offsets always change together. Nothing lets a user say that the target belongs on a rail. The only knobs in the properties region (Enabled, Duration, Pause, ReturnEasingFunction) are about the return trip, not the drag itself.

There is also a hint that more was meant for the press point. The field comment groups startLocation with the other positions, and startLocation is set at the press alongside lastLocation. As far as I can tell it is probably never read afterwards. An automatic axis choice needs exactly that value: the travel since the press. That makes it a natural anchor for the new behaviour.

I want one setting with four values: Both, Horizontal, Vertical and Auto. Both is first so that the enum's default, and the dependency property's default, reproduce today's behaviour. I considered two booleans along the lines of lock-X and lock-Y, which the pair of subtractions in HandleMouseMove almost invites. They allow a meaningless "both locked" state, though, and they cannot express "decide from the gesture". An enum states the choice directly and reads well in XAML as Axis="Horizontal". It lives in the namespace next to the action, and the property is called Axis rather than DragAxis so the member and the type don't share a name.

Auto needs a second setting, AxisLockThreshold, in root-visual pixels, defaulting to 4. Deciding from the very first MouseMove would be too twitchy, because a one-pixel sideways tremble at the start of a vertical swipe would lock the wrong way. So the choice waits until the travel from startLocation on either axis exceeds the threshold. The larger travel then wins, and a tie goes to Horizontal. The comparison is "both at or below the threshold means still undecided". A threshold of 0 therefore waits for any nonzero movement rather than locking on a zero-length move. A negative threshold locks on the first move event, picking Horizontal if that event shows no travel. That is harmless and I won't guard against it.

The per-drag state is a new field, activeAxis, copied from Axis at the press, right after mouseDown becomes true. Copying it at the press rather than reading Axis on every move means a binding that changes Axis mid-drag takes effect from the next press. That matches how the return settings are read once per release in HandleLostMouseCapture. In Auto mode activeAxis stays Auto until ChooseAxis returns a real axis, and from then on it behaves exactly like a fixed Horizontal or Vertical drag.

While Auto is undecided, the move handler returns before touching the transform, and crucially before updating lastLocation. So lastLocation still holds the press point when the axis is finally chosen. The first applied delta then covers all the travel along that axis since the press, and the element catches up with the pointer instead of lagging by the threshold distance. If I advanced lastLocation during the undecided phase, the element would end up permanently offset from the finger by up to the threshold.

Here is a worked example. Suppose the press lands at (100, 50), then moves arrive at (102, 51) and (110, 45). Today the first move gives X += 2 and Y += 1, and the second gives X += 8 and Y -= 6, for a net X of +10 and Y of -5. With Auto and the default threshold of 4, the first move has travel 2 and 1, both at most 4. Nothing moves and lastLocation stays (100, 50). On the second move the travel is 10 and 5, so Horizontal wins. X changes by 10 measured from (100, 50), Y is left alone, and lastLocation becomes (110, 45). With Axis set to Both the numbers are exactly today's, because neither guard in the move handler skips an axis.

With a fixed axis the skipped offset is simply not written, so it keeps whatever value it had at the press. Usually that is 0. But the press handler stops a running return and writes back the interrupted X and Y. If a return was halfway home when the user grabbed a horizontally locked element, Y stays at that halfway value during the drag. On release the storyboard, which targets both X and Y with To set to 0, eases it home along with X. That seems right: the element finishes its interrupted trip rather than jumping.

A plain click in Auto mode never locks, because neither travel passes the threshold. The transform is never touched by the moves, and the release still runs HandleLostMouseCapture. That is the same outcome as a click today, where the moves (if any) are tiny.

The return path needs no changes. It animates whatever the transform holds back to zero, and an axis that never moved animates from 0 to 0. The Completed handler still zeroes both offsets and stops the storyboard, so the next drag starts from a clean transform whatever axis it uses.

Beyond the move handler and the press, a few other places need updating. The properties region gains the two dependency properties with their wrappers and doc comments; I put them under a separate "Drag Properties" category since they are not about the return. The fields region gains activeAxis and a revised comment saying what startLocation is for. The class header comment currently says each move adds the pointer's change to the transform, which is no longer the whole story. The worked example comment in HandleMouseMove only describes free movement, so it gets the Horizontal and Vertical cases. A small private ChooseAxis helper keeps the threshold logic out of the event handler and documents the tie rule in one place.

I'm not touching OnAttached or OnDetaching. The same four mouse events are used, and no new subscriptions or targets are involved.

Tests should pin down several things. Axis set to Both reproduces the current deltas exactly, for example (100, 50) to (110, 45) giving +10 and -5. Horizontal leaves Y unchanged and Vertical leaves X unchanged across several moves. In Auto, moves within the threshold leave the transform untouched. The first move past the threshold applies the full travel since the press on the chosen axis only, and an equal-travel move resolves to Horizontal. A threshold of 0 waits for the first nonzero movement. Changing Axis mid-drag must not alter the current drag but must apply to the next press. Grabbing the element during a return with a locked axis should keep the other offset where the interrupted return left it, and ease it to zero on release.

@@ -2,7 +2,9 @@
  * Lets the user drag a target element with the left mouse button and animates it back to where it
  * started once mouse capture ends. A press on the associated element captures the mouse and puts a
  * TranslateTransform on the target. Each move adds the pointer's change since the last event to
- * that transform. Losing capture starts a storyboard that eases X and Y back to zero. The two
+ * that transform, on both axes or only on the one chosen by Axis; in Auto mode the axis is picked
+ * from the pointer's first clear movement away from the press point, and the element waits until
+ * then. Losing capture starts a storyboard that eases X and Y back to zero. The two
  * animations are built in the constructor and aimed at the transform in OnAttached, so attaching
  * must happen before any drag.
  */
@@ -70,6 +72,33 @@
         /// Defaults to an ExponentialEase, handed to both animations at each release.
         /// </summary>
         public static readonly DependencyProperty ReturnEasingFunctionProperty = DependencyProperty.Register("ReturnEasingFunction", typeof(EasingFunctionBase), typeof(DragAndReturnTargetedAction), new PropertyMetadata(new ExponentialEase()));
+
+        [Category("Drag Properties")]
+        public DragAxis Axis
+        {
+            get { return (DragAxis)GetValue(AxisProperty); }
+            set { SetValue(AxisProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to Both, so the target follows the pointer on both axes. Horizontal or Vertical
+        /// leaves the other offset as it is; Auto locks to whichever axis the pointer first moves
+        /// along. Read at each press, so a change takes effect from the next drag.
+        /// </summary>
+        public static readonly DependencyProperty AxisProperty = DependencyProperty.Register("Axis", typeof(DragAxis), typeof(DragAndReturnTargetedAction), new PropertyMetadata(DragAxis.Both));
+
+        [Category("Drag Properties")]
+        public double AxisLockThreshold
+        {
+            get { return (double)GetValue(AxisLockThresholdProperty); }
+            set { SetValue(AxisLockThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Used only with Auto: how far, in root-visual pixels, the pointer must travel from the
+        /// press on either axis before an axis is chosen; defaults to 4.
+        /// </summary>
+        public static readonly DependencyProperty AxisLockThresholdProperty = DependencyProperty.Register("AxisLockThreshold", typeof(double), typeof(DragAndReturnTargetedAction), new PropertyMetadata(4.0));
         #endregion
 
         #region Fields
@@ -77,9 +106,15 @@
         TranslateTransform translater;
         /// <summary>
         /// Positions are in root-visual coordinates; lastLocation keeps the previous pointer
-        /// position so each move applies only the change since then.
+        /// position so each move applies only the change since then, and startLocation keeps the
+        /// press point, from which Auto measures the pointer's travel.
         /// </summary>
         Point startLocation, lastLocation, currentLocation;
+        /// <summary>
+        /// The axis in force for the current drag, copied from Axis at the press; stays Auto until
+        /// the pointer has moved far enough for one to be chosen.
+        /// </summary>
+        DragAxis activeAxis;
         /// <summary>
         /// Set only when capture succeeds, so moves without a started drag are ignored.
         /// </summary>
@@ -142,6 +177,9 @@
             {
                 mouseDown = true;
 
+                // Axis is read once per drag, like the return settings are read once per release.
+                activeAxis = Axis;
+
                 // A return still playing lets go of the transform where it has got to, so this drag
                 // moves the element on from there.
                 double x = translater.X, y = translater.Y;
@@ -175,13 +213,49 @@
             {
                 currentLocation = e.GetPosition(Application.Current.RootVisual);
 
-                // Example: last (100, 50) and current (110, 45) give X += 10 and Y -= 5, so the
-                // element follows the pointer.
-                translater.X -= (lastLocation.X - currentLocation.X);
-                translater.Y -= (lastLocation.Y - currentLocation.Y);
+                // In Auto the axis is not chosen until the pointer has travelled far enough from
+                // the press; until then the element stays put and lastLocation is held at the press
+                // point, so all the travel so far is applied once the axis is known.
+                if (activeAxis == DragAxis.Auto)
+                {
+                    activeAxis = ChooseAxis(currentLocation);
+                    if (activeAxis == DragAxis.Auto)
+                    {
+                        return;
+                    }
+                }
+
+                // Example: last (100, 50) and current (110, 45) give X += 10 and Y -= 5 when both
+                // axes are free, X += 10 alone when Horizontal, and Y -= 5 alone when Vertical.
+                if (activeAxis != DragAxis.Vertical)
+                {
+                    translater.X -= (lastLocation.X - currentLocation.X);
+                }
+                if (activeAxis != DragAxis.Horizontal)
+                {
+                    translater.Y -= (lastLocation.Y - currentLocation.Y);
+                }
 
                 lastLocation = currentLocation;
             }
+        }
+
+        /// <summary>
+        /// Picks the axis for an Auto drag from the pointer's travel since the press. Auto is
+        /// returned while neither travel exceeds AxisLockThreshold; after that the axis with the
+        /// larger travel wins, and a tie goes to Horizontal.
+        /// </summary>
+        DragAxis ChooseAxis(Point location)
+        {
+            double dx = Math.Abs(location.X - startLocation.X);
+            double dy = Math.Abs(location.Y - startLocation.Y);
+
+            if (dx <= AxisLockThreshold && dy <= AxisLockThreshold)
+            {
+                return DragAxis.Auto;
+            }
+
+            return dx >= dy ? DragAxis.Horizontal : DragAxis.Vertical;
         }
 
         void HandleLostMouseCapture(object sender, MouseEventArgs e)
@@ -214,4 +288,27 @@
         {
         }
     }
+
+    /// <summary>
+    /// Which way a DragAndReturnTargetedAction lets its target follow the pointer.
+    /// </summary>
+    public enum DragAxis
+    {
+        /// <summary>
+        /// Follows the pointer on both axes.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Follows only the pointer's horizontal movement.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Follows only the pointer's vertical movement.
+        /// </summary>
+        Vertical,
+        /// <summary>
+        /// Locks to Horizontal or Vertical once the pointer has moved past AxisLockThreshold.
+        /// </summary>
+        Auto
+    }
 }
